When a refresh of the client-suggestion index fails, the error is logged and nothing else happens until the next periodic tick. A brief problem during filer startup can therefore leave users with a missing or stale suggestion index for a whole RefreshLuceneWarmupTimer interval. A failed refresh should be attempted again much sooner, with the waits growing while failures continue so that a lasting outage does not cause constant work, and never beyond the normal pace. After a success the normal interval applies again. Shutdown must stay clean, and zero or negative settings must behave as they do now.

The refresher starts one run immediately on a pool thread and then relies on a Timer whose due time and period are both the configured interval. In Refresh, an exception from MailItemLocationRetriever.Initalise goes to Util.LogException and is then forgotten. The timer knows nothing about the outcome, so a failed run and a successful one are followed by exactly the same wait. That hurts most at startup, because the warm-up is the run that probably makes suggestions useful at all, and it is also the one most likely to meet something that is not ready yet.

Take a setting of 60 with a warm-up that fails almost at once. Today the next attempt comes about 60 minutes after Start, even if the cause disappears within seconds. With the new behaviour the failure brings the next tick forward to one minute. If that also fails, the following waits are 2, 4, 8, 16 and 32 minutes, which puts attempts at roughly 1, 3, 7, 15, 31 and 63 minutes. The next wait would be 64, which is not below 60, so the timer is left alone and its own period takes over.

I want to keep the single periodic timer and not add a second one for retries. Timer.Change accepts a new due time together with the same period, so a failure can pull the next tick closer while everything after it falls back to the regular spacing. A success then needs no scheduling at all: it only sets the wait back to its starting value. A separate retry timer would need its own lifetime and could fire close to a regular tick. A sleep-and-retry loop inside Refresh would hold a pool thread for minutes and keep the refresh marked as running all that time.

Pulling the timer from inside a run creates an ordering question in Start. The warm-up is queued before the timer is assigned, so a run that fails very quickly could find no timer to adjust and lose its retry. Creating the timer first would solve that, but with a negative setting the constructor would then throw before the warm-up had been queued, which changes what happens today. I prefer to hold _gate across both steps. The queued run takes the same gate before doing any work, so it cannot reach its failure path until Start has finished with the field.

Dispose needs the same care. At present it sets _disposed and releases the timer without taking the gate, which is harmless while nobody else touches _timer. Once a failing run may call Change, Dispose could release the timer between the check and the call, and Change on a disposed timer can throw. Doing both under _gate closes that window: either the retry is set first and the timer is then disposed, or the retry sees _disposed and returns. The gate is not held during Initalise itself, so Dispose does not wait for a long refresh to end.

The odd settings stay as they are. With 0, the first wait of one minute is already not below the interval, so no retry is set and the timer still fires only once. With a negative value the constructor still throws out of Start after the warm-up is queued; if that warm-up fails, the retry path finds no usable interval and leaves quietly. A setting of 1 also gains nothing, since a one-minute retry is no earlier than the regular tick.

There is one small compromise. If a run takes a long time before failing, the regular tick might have been due sooner than the retry wait, and Change then pushes it back a little. The wait after a failure is still always shorter than one full interval, so I accept this in exchange for not tracking due times. The doubling cannot run away either, because the value stops growing once it reaches the interval.

Success and failure are judged only by whether Initalise throws. If it handles some of its own errors internally, those will still look like successes here, and that remains to be checked. PubSub holds one instance and calls only Start and Dispose, so nothing changes for it in how the class is used. What an operator would notice is more log entries during an outage, since each early attempt that fails is logged.

A test should pin the sequence of waits for repeated failures at 60, the return to a one-minute first retry after a success, and the absence of early attempts at 0 and 1. It should also dispose while a run is in progress, let that run fail, and confirm that no further attempt follows. Because the settings and the index call are reached directly through their types, such a test probably needs a seam for them first, which I would keep as separate work.

@@ -12,12 +12,21 @@
     // The first refresh runs off the filer startup thread, then one runs every
     // RefreshLuceneWarmupTimer minutes. A refresh is skipped while the previous one
     // is still running, and per-tick failures are logged rather than propagated.
+    //
+    // A failed refresh also brings the next tick forward: first to FirstRetryDelay, then to
+    // twice the previous wait for each further failure, as long as that is shorter than the
+    // normal interval. A successful refresh starts the waits over.
     internal sealed class SuggestionIndexRefresher : IDisposable
     {
         private readonly object _gate = new object();
         private Timer _timer;
         private bool _running;
         private bool _disposed;
+
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+        private TimeSpan _interval;
+        // Wait before the next early retry. Only touched by the one refresh that is running.
+        private TimeSpan _retryDelay = FirstRetryDelay;
 
         public void Start()
         {
@@ -27,27 +36,51 @@
                 return;
             }
 
-            // Initial warm-up now (off the filer startup thread), then periodic refreshes.
-            Task.Run(() => Refresh());
+            // Refresh takes the gate first, so the warm-up cannot fail before the timer is set.
+            lock (_gate)
+            {
+                // Initial warm-up now (off the filer startup thread), then periodic refreshes.
+                Task.Run(() => Refresh());
 
-            // The setting is in minutes. The first tick comes one full interval after Start, in
-            // addition to the immediate run above. A value of 0 makes the timer fire only once,
-            // and a negative value makes the Timer constructor throw.
-            var interval = TimeSpan.FromMinutes(UserSettings.RefreshLuceneWarmupTimer);
-            _timer?.Dispose();
-            _timer = new Timer(_ => Refresh(), null, interval, interval);
+                // The setting is in minutes. Unless a failure brings it forward, the first tick
+                // comes one full interval after Start, in addition to the immediate run above.
+                // A value of 0 makes the timer fire only once, and a negative value makes the
+                // Timer constructor throw.
+                _interval = TimeSpan.FromMinutes(UserSettings.RefreshLuceneWarmupTimer);
+                _timer?.Dispose();
+                _timer = new Timer(_ => Refresh(), null, _interval, _interval);
+            }
         }
 
         public void Dispose()
         {
-            if (_disposed)
+            lock (_gate)
             {
-                return;
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _timer?.Dispose();
+                _timer = null;
             }
+        }
 
-            _disposed = true;
-            _timer?.Dispose();
-            _timer = null;
+        // Brings the next tick forward after a failure; later ticks keep the normal interval.
+        private void ScheduleRetry()
+        {
+            lock (_gate)
+            {
+                // A retry that is no earlier than a normal interval gains nothing.
+                if (_disposed || _timer == null || _retryDelay >= _interval)
+                {
+                    return;
+                }
+
+                _timer.Change(_retryDelay, _interval);
+                _retryDelay += _retryDelay;
+            }
         }
 
         private void Refresh()
@@ -67,10 +100,12 @@
             try
             {
                 MailItemLocationRetriever.Initalise(IndexData.Instance);
+                _retryDelay = FirstRetryDelay;
             }
             catch (Exception ex)
             {
                 Util.LogException("SuggestionIndexRefresher", ex);
+                ScheduleRetry();
             }
             finally
             {
